A form can have many versions, but the form record helps very little with them. It can load all versions in no stated order, report the highest version number and count responses to one version.

Callers should be able to list versions newest first, get the latest or the active one, check whether a version is the latest or whether any version has responses, start the next version from an existing one, and make one version the only active one. Existing lookups must return what they return today, and connections opened internally must be closed even when a query fails.

The record stands for one version of a form, and FormId ties the versions together. Today's support for that grouping is thin. LoadByFormId hands back every row with the given FormId through a filter that has no ordering, GetMaxVersionId returns the highest number, and HasResponses counts response sets for one FormUniqueId. Everything else about versions is left to whoever holds the record.

That shows in how it is used. The questionnaire class sets FormId, FormVersion and FormGUID on the record itself, asks for the highest version number and then calls Insert. The rule for what a next version looks like therefore sits outside the type that owns the columns. The upload code walks the result of LoadByFormId, so that method has to keep its signature and its result.

The active flag is the sharper gap. The IsActive setter changes one record only, and LoadActiveForms selects on IsActive and respondent type without looking at FormId. Take form 57 with versions 1, 2 and 3, where 2 is active. If someone sets IsActive on version 3 and saves it, both 2 and 3 are active, and a query for that respondent type returns the same form twice. Nothing in these methods offers a way to switch over cleanly.

I want the version operations on the record, next to the lookups they build on. LoadVersionHistory selects by FormId ordered by FormVersion descending, with FormUniqueId as a tie-breaker. For form 57 it gives 3, 2, 1, whereas LoadByFormId promises no order. I leave LoadByFormId alone instead of adding an order to it, because its callers get today's behaviour from it and a separate name makes the ordering explicit.

LoadLatestVersion takes the first row of that history and returns null when there is none. It loads all versions to return one, which is acceptable because a form probably has only a handful. LoadActiveVersion goes through a new filter that fixes IsActive to 1 beside the FormId marker, the same shape as the existing respondent type filter. If old data already holds two active rows, it picks the higher version, so with 2 and 3 both active it returns 3.

CreateNextVersion copies the descriptive fields into a fresh record, numbers it one above GetMaxVersionId and dates it now. Called on version 2 of form 57 it produces version 4, not 3, because the number comes from the stored maximum and not from the instance in hand. The copy stays inactive and unsaved, so the caller can edit it before inserting it. I clear the uploaded flag, since a version that has just been started has not been uploaded, and I leave FormGUID empty so that Insert supplies one. Whether any consumer expects all versions to share a GUID still has to be checked.

The alternative is to have CreateNextVersion insert the row straight away. That would leave an abandoned draft behind whenever a user cancels, and it would hide the Insert result from the caller. The price of not doing it is that the number is fixed when the copy is made, so two people starting from the same form at the same moment can both get version 4. Nothing here reserves a number today either, because GetMaxVersionId only reads the maximum.

MakeOnlyActiveVersion reads the active rows first and separates this version from the others. If the stored row is not active yet, it sets the flag and saves this record before it retires anything. I choose that order on purpose: if a later save fails, the form has one active version too many, which is visible and can be repaired by calling the method again. Retiring first could leave the form with no active version at all.

The result is false when this version cannot be saved, in which case the others are not touched, and also when any retirement fails. When the version is already the only active one, no save happens and the result is true. Saving the record also stores its other pending changes, and I state that in the comment on the method. A caller wanting all of this to be atomic has to supply a connection with a transaction, if the persistence layer supports one; I do not want to assume that it does.

Both operations need a stored row. An unsaved next version has a FormId but a FormUniqueId of 0, so testing FormId would not be enough: starting another version from that draft would give the same number a second time. I therefore test FormUniqueId and throw InvalidOperationException with a plain message. IsLatestVersion uses the same key test but answers false, because asking the question about a draft is not a mistake.

HasResponses keeps its meaning of this version only. HasResponsesInAnyVersion counts response sets whose FormUniqueId belongs to any row with the same FormId. With responses only on version 1 of form 57, HasResponses on version 3 is false both now and afterwards, while the new check is true. That is the question to ask before treating a form as never used.

The new lookups would otherwise repeat the connection handling a fourth and fifth time, so I move it into two private helpers, one for selecting forms and one for reading a single number. The column list becomes a constant shared by the selects. LoadActiveForms passes the same condition and the same two values as before, so its SQL text comes out identical. GetMaxVersionId and HasResponses keep their queries and the same cast to int, including the exception that cast raises if the maximum comes back as a database null.

There are two small differences in that plumbing. The present methods close their own connection only after the query succeeds, so an exception skips the close; a finally block covers that. HasResponses also does not open its connection explicitly while GetMaxVersionId does. The shared number helper opens it, which is already the pattern in front of the same scalar call. The select helper does not open, exactly as LoadActiveForms behaves now, and closes only if the connection is open. A connection passed in by the caller is never closed.

Tests should use one form with versions 1, 2 and 3 and pin the order of the history, the null results for an unknown FormId, and that the next version started from 2 is number 4, inactive and not marked as uploaded. For activation they should check that switching to 3 leaves exactly one active row, that a repeated call still returns true, and that an unsaved draft throws. LoadActiveForms and HasResponses should be compared against known rows, both with a supplied connection and with null, and a supplied connection should still be usable afterwards.

@@ -4,9 +4,12 @@
  * display properties for a grid that derive text from the fields, and a flags column exposed as
  * separate boolean properties. MetaData builds the grid's column description through QueryMetaData
  * on first read and caches it. Insert gives a brand-new form a FormId equal to its generated key,
- * and the query helpers create and close their own connection when given null.
+ * and the query helpers create and close their own connection when given null. The version helpers
+ * list the versions of a form newest first, find its latest or active version, start the next
+ * version as an unsaved copy, and make one version the only active one.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Rallato.Persist;
@@ -17,16 +20,17 @@
 namespace Rallato.PORep.Questionaire
 {
 	/// <summary>
-	/// Each filter pairs a WHERE clause with the parameter for its ? marker, and the LoadBy methods
-	/// and LoadActiveForms(Connection) pass these names. The last filter fixes IsActive to 1 in the
-	/// clause itself, so only the respondent type is bound.
+	/// Each filter pairs a WHERE clause with the parameter for its ? marker, and the LoadBy methods,
+	/// LoadActiveForms(Connection) and LoadAllActiveVersions pass these names. The last two filters
+	/// fix IsActive to 1 in the clause itself, so only the respondent type or the FormId is bound.
 	/// </summary>
 	[TableMapping("PQ_Form"),
 	 DefineFilter("LoadByFormId", "FormId = ?", "@FormId"),
 	 DefineFilter ("LoadByCategory", "CategoryId = ?", "@CategoryId"),
 	 DefineFilter("LoadByIsActive", "IsActive = ?", "@IsActive"),
 	 DefineFilter("LoadByRespondentType", "FormRespondentType = ?", "@RespondentType"),
-	 DefineFilter("LoadByRespondentTypeAndIsActive", "FormRespondentType = ? AND IsActive = 1", "@RespondentType")]
+	 DefineFilter("LoadByRespondentTypeAndIsActive", "FormRespondentType = ? AND IsActive = 1", "@RespondentType"),
+	 DefineFilter("LoadActiveByFormId", "FormId = ? AND IsActive = 1", "@FormId")]
 	public class QFormRecord : Persistent, IMetaDataCollection
 	{
 
@@ -35,6 +39,11 @@
 		/// serialization constructor.
 		/// </summary>
 		private DUGMetaData		_DUGMetaData;
+		/// <summary>
+		/// Columns read by SelectForms, listed explicitly and including AutoModifiedTimeStamp.
+		/// </summary>
+		private const string FormColumns = "FormUniqueId, FormId, FormVersion, VersionDate, IsActive, FormRespondentType, CategoryId, FormFlags, FormName, MonthsToExpiration, FormGUID, AutoModifiedTimeStamp";
+
 		private int _formUniqueId;
 
 		private int _formId;
@@ -177,6 +186,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies to this version only. Setting it leaves the other versions of the form as they
+		/// are; MakeOnlyActiveVersion switches the whole form over to this version.
+		/// </summary>
 		[ColumnMapping("IsActive")]
 		public bool IsActive
 		{
@@ -417,6 +430,50 @@
 		public static EntityCollection<QFormRecord> LoadByFormId(Connection con, int FormId)
 		{ return EntityCollection<QFormRecord>.LoadByFilter(con, "LoadByFormId",FormId); }
 
+		/// <summary>
+		/// Returns every version of the form, the highest FormVersion first. LoadByFormId returns
+		/// the same rows without a defined order.
+		/// </summary>
+		public static EntityCollection<QFormRecord> LoadVersionHistory(Connection con, int formId)
+		{
+			return SelectForms(con, "FormId = ? ORDER BY FormVersion DESC, FormUniqueId DESC",
+				new SPParamTuple("@FormId", formId));
+		}
+
+		/// <summary>
+		/// Returns the version with the highest FormVersion, active or not, or null when no row
+		/// has this FormId.
+		/// </summary>
+		public static QFormRecord LoadLatestVersion(Connection con, int formId)
+		{
+			List<QFormRecord> versions = LoadVersionHistory(con, formId);
+			if (versions.Count == 0)
+				return null;
+			return versions[0];
+		}
+
+		/// <summary>
+		/// Returns all active versions of the form. There should be one at most, but nothing in
+		/// the table prevents more.
+		/// </summary>
+		public static EntityCollection<QFormRecord> LoadAllActiveVersions(Connection con, int formId)
+		{ return EntityCollection<QFormRecord>.LoadByFilter(con, "LoadActiveByFormId", formId); }
+
+		/// <summary>
+		/// Returns the active version of the form, or null when none is active. If several are
+		/// active, the one with the highest FormVersion is returned.
+		/// </summary>
+		public static QFormRecord LoadActiveVersion(Connection con, int formId)
+		{
+			QFormRecord newest = null;
+			foreach (QFormRecord form in LoadAllActiveVersions(con, formId))
+			{
+				if (newest == null || form.FormVersion > newest.FormVersion)
+					newest = form;
+			}
+			return newest;
+		}
+
 		public static EntityCollection<QFormRecord> LoadByCategoryId(Connection con, int CategoryId)
 		{ return EntityCollection<QFormRecord>.LoadByFilter(con, "LoadByCategory",CategoryId); }
 
@@ -433,26 +490,10 @@
 		
 		public static EntityCollection<QFormRecord> LoadActiveForms(EQFormRespondentTypes byRespondentType, Connection con)
 		{
-			Connection dataConnection = con;
-			if (con == null)
-			{
-				Manager manager = new Manager();
-				dataConnection = manager.CreateConnection();
-			}
-
-			// The columns are listed explicitly, including AutoModifiedTimeStamp, and the
-			// respondent type is bound as a short.
-			string query = "SELECT FormUniqueId, FormId, FormVersion, VersionDate, IsActive, FormRespondentType, CategoryId, FormFlags, FormName, MonthsToExpiration, FormGUID, AutoModifiedTimeStamp FROM admin.PQ_Form WHERE IsActive = ? AND FormRespondentType = ?"; 
-			SPParamTuple[] parameters = { new SPParamTuple("@IsActive", 1),
-											new SPParamTuple("@FormRespondentType", (short)byRespondentType)};
-
-			EntityCollection<QFormRecord> retVal = EntityCollection<QFormRecord>.PopulatedCollection(dataConnection.ExecuteSQLQuerySelect<QFormRecord>(query, parameters));
-
-			// Closes only a connection this method created, and only while that connection is
-			// still open.
-			if (con == null && dataConnection.IsConnectionOpen())
-				dataConnection.Close();
-			return retVal;      
+			// The respondent type is bound as a short.
+			return SelectForms(con, "IsActive = ? AND FormRespondentType = ?",
+				new SPParamTuple("@IsActive", 1),
+				new SPParamTuple("@FormRespondentType", (short)byRespondentType));
 		}
 		
 		public int GetMaxVersionId()
@@ -462,26 +503,19 @@
 
 		public int GetMaxVersionId(Connection connection)
 		{
-			Connection dataConnection = connection;
-			if (connection == null)
-			{
-				Manager manager = new Manager();
-				dataConnection = manager.CreateConnection();
-				// Unlike the other helpers here, this method opens the connection it creates
-				// before running the query.
-				dataConnection.Open();
-			}
-
 			// Looks across all rows that share this record's FormId, so with versions 1, 2 and 3
 			// stored it returns 3, whichever version this instance holds.
-			string query = "SELECT MAX(FormVersion) FROM admin.PQ_Form WHERE formid = ?"; 
-			SPParamTuple[] parameters = { new SPParamTuple("@formId", FormId) }; 
-
-			int maxVersion = (int)dataConnection.ExecuteSQLScalarQuery(query, parameters);
-
-			if (connection == null)
-				dataConnection.Close();
-			return maxVersion;      
+			return SelectNumber(connection, "SELECT MAX(FormVersion) FROM admin.PQ_Form WHERE formid = ?",
+				new SPParamTuple("@formId", FormId));
+		}
+
+		/// <summary>
+		/// True when no stored version of the form has a higher number than this one. A version
+		/// that has not been saved yet is never the latest.
+		/// </summary>
+		public bool IsLatestVersion(Connection con)
+		{
+			return (FormUniqueId != 0 && FormVersion == GetMaxVersionId(con));
 		}
 
 		public bool HasResponses()
@@ -491,23 +525,83 @@
 
 		public bool HasResponses(Connection connection)
 		{
-			Connection dataConnection = connection;
-			if (connection == null)
-			{
-				Manager manager = new Manager();
-				dataConnection = manager.CreateConnection();
-			}
-
 			// Counts response sets recorded against this version's FormUniqueId only; responses to
-			// other versions with the same FormId are not counted.
-			string query = "SELECT COUNT(*) FROM admin.PQ_ResponseSet WHERE FormUniqueId = ?"; 
-			SPParamTuple[] parameters = { new SPParamTuple("@FormUniqueId", FormUniqueId) }; 
-
-			int formCount = (int)dataConnection.ExecuteSQLScalarQuery(query, parameters);
-
-			if (connection == null)
-				dataConnection.Close();
-			return (formCount > 0);    
+			// other versions with the same FormId are counted by HasResponsesInAnyVersion.
+			int formCount = SelectNumber(connection, "SELECT COUNT(*) FROM admin.PQ_ResponseSet WHERE FormUniqueId = ?",
+				new SPParamTuple("@FormUniqueId", FormUniqueId));
+			return (formCount > 0);
+		}
+
+		/// <summary>
+		/// True when a response set exists for any version that shares this record's FormId.
+		/// </summary>
+		public bool HasResponsesInAnyVersion(Connection con)
+		{
+			int formCount = SelectNumber(con, "SELECT COUNT(*) FROM admin.PQ_ResponseSet WHERE FormUniqueId IN (SELECT FormUniqueId FROM admin.PQ_Form WHERE FormId = ?)",
+				new SPParamTuple("@FormId", FormId));
+			return (formCount > 0);
+		}
+
+		/// <summary>
+		/// Returns an unsaved, inactive copy of this version, numbered one above the highest stored
+		/// version of the form and dated now. The caller edits it and calls Insert. The number is
+		/// not reserved, so another user can take it before the copy is inserted.
+		/// </summary>
+		public QFormRecord CreateNextVersion(Connection con)
+		{
+			RequireStoredVersion();
+
+			// FormGUID is left empty, so Insert gives the new version its own.
+			QFormRecord next = new QFormRecord();
+			next.FormId = FormId;
+			next.FormVersion = GetMaxVersionId(con) + 1;
+			next.VersionDate = DateTime.Now;
+			next.IsActive = false;
+			next.FormRespondentType = FormRespondentType;
+			next.CategoryId = CategoryId;
+			next.FormName = FormName;
+			next.ExpirationTimeSpan = ExpirationTimeSpan;
+
+			// The options carry over, but the new version itself has not been uploaded.
+			next.FormFlags_DO_NOT_USE = FormFlags_DO_NOT_USE;
+			next.FormHasBeenUploaded = false;
+			return next;
+		}
+
+		/// <summary>
+		/// Makes this version active and every other version of the form inactive. If the stored
+		/// row is not active yet, this record is saved, together with any other pending changes.
+		/// Returns false if this version could not be saved, in which case the others are left
+		/// alone, or if any of the others could not be made inactive.
+		/// </summary>
+		public bool MakeOnlyActiveVersion(Connection con)
+		{
+			RequireStoredVersion();
+
+			bool storedActive = false;
+			List<QFormRecord> others = new List<QFormRecord>();
+			foreach (QFormRecord form in LoadAllActiveVersions(con, FormId))
+			{
+				if (form.FormUniqueId == FormUniqueId)
+					storedActive = true;
+				else
+					others.Add(form);
+			}
+
+			// This version is saved first, so a failure part way leaves one active version too
+			// many and never a form without an active version.
+			IsActive = true;
+			if (!storedActive && !Update(con))
+				return (false);
+
+			bool allRetired = true;
+			foreach (QFormRecord other in others)
+			{
+				other.IsActive = false;
+				if (!other.Update(con))
+					allRetired = false;
+			}
+			return (allRetired);
 		}
 		
 		public override bool Insert(IConnection con = null)
@@ -538,6 +632,67 @@
 					return (true);
 			}
 			return (false);
+		}
+
+		/// <summary>
+		/// Throws unless this record has a row key. FormId is not enough for this test, because an
+		/// unsaved next version already carries the FormId of its form.
+		/// </summary>
+		private void RequireStoredVersion()
+		{
+			if (FormUniqueId == 0)
+				throw new InvalidOperationException("The form version must be saved first.");
+		}
+
+		/// <summary>
+		/// Selects the forms that match the condition, which may end in an ORDER BY clause.
+		/// </summary>
+		private static EntityCollection<QFormRecord> SelectForms(Connection con, string condition, params SPParamTuple[] parameters)
+		{
+			Connection dataConnection = con;
+			if (con == null)
+			{
+				Manager manager = new Manager();
+				dataConnection = manager.CreateConnection();
+			}
+
+			try
+			{
+				string query = "SELECT " + FormColumns + " FROM admin.PQ_Form WHERE " + condition;
+				return EntityCollection<QFormRecord>.PopulatedCollection(dataConnection.ExecuteSQLQuerySelect<QFormRecord>(query, parameters));
+			}
+			finally
+			{
+				// Closes only a connection this method created, and only while that connection is
+				// still open.
+				if (con == null && dataConnection.IsConnectionOpen())
+					dataConnection.Close();
+			}
+		}
+
+		/// <summary>
+		/// Runs a query that yields a single integer. Unlike SelectForms, it opens the connection
+		/// it creates before running the query.
+		/// </summary>
+		private static int SelectNumber(Connection con, string query, params SPParamTuple[] parameters)
+		{
+			Connection dataConnection = con;
+			if (con == null)
+			{
+				Manager manager = new Manager();
+				dataConnection = manager.CreateConnection();
+				dataConnection.Open();
+			}
+
+			try
+			{
+				return (int)dataConnection.ExecuteSQLScalarQuery(query, parameters);
+			}
+			finally
+			{
+				if (con == null)
+					dataConnection.Close();
+			}
 		}
         
 		/// <summary>
